Opening the writeback options form does needless work for every option. The default is converted and tested even when a saved value then replaces it, and saved text goes through checks that cannot change the outcome. Pressing OK recopies the growing list of codes for each option. Both costs rise with the number of options. Each option should cost only what its displayed value needs, and saving should scale with the list. Displayed values and stored parameters must stay identical. An option with a saved value may now load even if its default is missing, and likewise a null saved string.

Display runs its loop body once per option, so anything wasteful there is multiplied by the length of the display list. At present the body first converts the default by data type, then tests the default against three prefixes, and only after that asks the task action's parameters whether a saved value exists. When one does, everything computed from the default is thrown away. A task that has been saved through this form once has a stored value for each option that was listed then, so reopening it is exactly the case where most of that work is lost.

The order is the root of it. The lookup under "_WritebackOpt-" plus the code path depends on nothing that the default conversion produces; it needs only codePath. I can therefore ask first, keep the answer in a local, and let the default chain start with that answer. If a saved value exists, no default branch runs. The later block that reads the saved value then tests the same local, so there is still exactly one Find per option and t still holds what that call returned.

There is a second discarded conversion inside the default handling. A default starting with DATE, PERIOD or "_Expression(" keeps its raw text, but the present code converts it by type first and then overwrites the result. Putting that prefix test ahead of the typed branches gives the same final value without the conversion. The Boolean branch keeps its place before the other typed branches, because its remark says it has to be checked before Integer.

Take a Boolean option with default "Y" and a saved value "{flag}". Under the present lines IsYes runs on "Y", three StartsWith calls run on "Y", Find returns true, and FormatObject runs on "{flag}" twice: once to look for the brace and once to produce the value. Under the new lines Find returns true at once, the default is never touched, FormatObject runs once and its result serves both purposes. The item ends up holding the formatted text of "{flag}" as a String item either way.

Now take an option with default "DATE+1" and nothing saved. Today the typed branch for its data type does its conversion, the first prefix test matches, and the value becomes the formatted text "DATE+1". With the prefix test first, the value goes straight to "DATE+1". I set dataType to String in that branch so that it mirrors how brace text is handled; the line after the chain sets String for every item anyway, so the final type does not move. This assumes that the value and dataType members are plain storage and do not influence each other, which is probably so but worth a quick check.

The saved side has two leftovers of its own. The first is a DateTime test that directly follows a branch already taken for DateTime, so its body can never run; all it does is cost one more comparison for types that fall past it. The second is in the String branch, where a culture-aware StartsWith on "PERIOD" picks between two arms that both assign t.value. A linguistic, case-insensitive comparison is among the dearer string operations, and here its answer is irrelevant. Both can go without affecting any displayed value.

I considered making the remaining prefix tests ordinal, which would be cheaper still. I decided against it, because CurrentCultureIgnoreCase and an ordinal comparison can disagree: under a Turkish culture "period" and "PERIOD" do not match, while an ordinal comparison says they do. That would change which defaults stay raw text on some machines. Skipping the tests when their result is unused carries no such risk. I also considered indexing all parameters in a dictionary before the loop, but that depends on how the parameter collection treats duplicates and letter case, and I would rather not guess at that for a speed gain.

The OK handler has a different shape of problem. It builds the pipe-joined code list by assigning tss + "|" and then tss + i.code, and each of those copies everything gathered so far. With 200 codes of 20 characters the finished text is 4199 characters, yet roughly 800,000 characters get copied on the way there. A StringBuilder appends in place, so the work follows the length of the result instead of its square.

I keep the existing Length test for the separator and do not switch to string.Join. The two differ when the first code is empty: the present loop writes no separator until some text exists, whereas Join would start with a pipe. The stored "_WritebackOptList" text has to stay exactly what it is, and the same test on the builder guarantees that. Codes A, B and C give "A|B|C" before and after, an empty list gives an empty string, and a null code still contributes nothing.

Two failure cases shift, and I want them to be deliberate. Today an option with a null default makes StartsWith throw even when a saved value exists, and Display then reports an error and stops filling the list. With the lookup first, such an option loads from its saved value. Likewise a null saved value on a String option now passes through as null and no longer throws. Both move from an error to a usable form. A null default with nothing saved still fails as it does now.

The constructor taking the task action item, the display list and the localization is untouched, so the Teams task code that creates this form with those three arguments needs nothing. The header comment says that a saved value replaces the default, which understates the new behaviour, so I reword it to say that the default is not evaluated in that case. The remark about the key having to match the one btOK_Click writes belongs with the lookup and moves there.

A test should pin results, not speed. For each data type it should compare the item value with and without a saved parameter, including a default of "DATE+1", a saved "PERIOD" text and a saved text with a brace. It should also cover a null default beside a saved value, and check the stored code list for zero, one and several codes, with an empty first code among them. I have no measurements, so I claim only that the discarded work disappears; the gain is probably small for short lists and grows with long ones.

@@ -2,13 +2,15 @@
  * Edits the writeback options of a scheduled task action in a property grid. Display turns each
  * option in the display list into a property item, seeded with its default value converted by data
  * type. Any value already saved in the task action's parameters under "_WritebackOpt-" plus the
- * option's code path replaces that default. On OK, each item's value is written back as a string
+ * option's code path is used instead, and the default is then not evaluated at all. On OK, each
+ * item's value is written back as a string
  * under the same key, along with a pipe-joined list of the codes. Cancel closes without touching
  * the parameters.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System;
@@ -74,7 +76,24 @@
 				foreach (Types.Writeback.DisplayItem i in _wb.options)
 				{
 					var newItem = new Schema.Property.Item(i.codePath, i.description, "", i.descriptionExt);
-					if (i.dataType == Schema.Field.CalDataType.Boolean)   // Must check first before Integer !!
+
+					// Looked up before anything is converted, so that the default is only evaluated
+					// when it is really shown. This key must match the one btOK_Click writes, so a
+					// saved value overrides the default on the next open.
+					bool hasSaved = _taskActionItem.parameters.Find("_WritebackOpt-" + i.codePath, out t);
+					if (hasSaved)
+					{
+						// The value is taken from t further down; the default is not needed.
+					}
+					else if (i.defaultValue.StartsWith("DATE", StringComparison.CurrentCultureIgnoreCase) || i.defaultValue.StartsWith("PERIOD", StringComparison.CurrentCultureIgnoreCase) || i.defaultValue.StartsWith("_Expression(", StringComparison.CurrentCultureIgnoreCase))
+					{
+						// Defaults that start with DATE, PERIOD or "_Expression(" keep their raw text
+						// whatever the data type; a Date default of "DATE+1" ends up as the string
+						// "DATE+1", not a parsed date. Checked first to spare the typed conversion.
+						newItem.dataType = galrarix.Schema.Property.DataType.String;
+						newItem.value = global::galrarix.Library.Strings.FormatObject(i.defaultValue);
+					}
+					else if (i.dataType == Schema.Field.CalDataType.Boolean)   // Must check first before Integer !!
 					{
 						newItem.dataType = galrarix.Schema.Property.DataType.Boolean;
 						newItem.value = global::galrarix.Library.Data.IsYes(i.defaultValue);
@@ -102,14 +121,6 @@
 					else
 					{
 						newItem.dataType = galrarix.Schema.Property.DataType.String;
-						newItem.value = global::galrarix.Library.Strings.FormatObject(i.defaultValue);
-					}
-
-					// Defaults that start with DATE, PERIOD or "_Expression(" keep their raw text
-					// instead of the converted value; a Date default of "DATE+1" ends up as the
-					// string "DATE+1", not a parsed date.
-					if (i.defaultValue.StartsWith("DATE", StringComparison.CurrentCultureIgnoreCase) || i.defaultValue.StartsWith("PERIOD", StringComparison.CurrentCultureIgnoreCase) || i.defaultValue.StartsWith("_Expression(", StringComparison.CurrentCultureIgnoreCase))
-					{
 						newItem.value = global::galrarix.Library.Strings.FormatObject(i.defaultValue);
 					}
 
@@ -117,16 +128,15 @@
 					// above; only value keeps the converted type.
 					newItem.dataType = galrarix.Schema.Property.DataType.String;
 
-					// This key must match the one btOK_Click writes, so a saved value overrides
-					// the default on the next open.
-					if (_taskActionItem.parameters.Find("_WritebackOpt-" + i.codePath, out t))
+					if (hasSaved)
 					{
 						// A saved value containing "{" is kept as raw text before any typed
 						// conversion is tried.
-						if (global::galrarix.Library.Strings.FormatObject(t.value).Contains("{"))
+						string savedText = global::galrarix.Library.Strings.FormatObject(t.value);
+						if (savedText.Contains("{"))
 						{
 							newItem.dataType = galrarix.Schema.Property.DataType.String;
-							newItem.value = global::galrarix.Library.Strings.FormatObject(t.value);
+							newItem.value = savedText;
 						}
 						else if (i.dataType == Schema.Field.CalDataType.Boolean)
 						{
@@ -169,29 +179,11 @@
 								newItem.value = global::galrarix.Library.Data.ValDateTime(t.value);
 							}
 						}
-						else if (i.dataType == Schema.Field.CalDataType.DateTime)
-						{
-							newItem.dataType = galrarix.Schema.Property.DataType.DateTime;
-							if (t.value.StartsWith("DATE", StringComparison.CurrentCultureIgnoreCase))
-							{
-								newItem.value = t.value;
-							}
-							else
-							{
-								newItem.value = global::galrarix.Library.Data.ValDateTime(t.value);
-							}
-						}
 						else if (i.dataType == Schema.Field.CalDataType.String)
 						{
+							// Saved text, PERIOD expressions included, is shown as it stands.
 							newItem.dataType = galrarix.Schema.Property.DataType.String;
-							if (t.value.StartsWith("PERIOD", StringComparison.CurrentCultureIgnoreCase))
-							{
-								newItem.value = t.value;
-							}
-							else
-							{
-								newItem.value = t.value;
-							}
+							newItem.value = t.value;
 						}
 						else
 						{
@@ -227,22 +219,23 @@
 			try
 			{
 				// Collects the codes joined by "|"; for codes A and B the result is "A|B".
-				string tss = "";
+				// Appended in place, so the codes gathered so far are not copied again per option.
+				var tss = new StringBuilder();
 				foreach (Schema.Property.Item i in _propertyList.items)
 				{
 					if (tss.Length > 0)
 					{
-						tss = tss + "|";
-					}
-
-					tss = tss + i.code;
+						tss.Append("|");
+					}
+
+					tss.Append(i.code);
 					// FormatObject stores each value as a string under "_WritebackOpt-" plus the
 					// code, which is the key Display reads.
 					_taskActionItem.parameters.ValueSet(("_WritebackOpt-" + i.code), global::galrarix.Library.Strings.FormatObject(i.value));
 				}
 
 				// Records which option codes were written, in list order.
-				_taskActionItem.parameters.ValueSet("_WritebackOptList", tss);
+				_taskActionItem.parameters.ValueSet("_WritebackOptList", tss.ToString());
 
 				// This is reached only after every value is stored; an exception above leaves the
 				// form open with no dialog result set.
